On a fresh install there is no Config\JY_SystemParam.xml, and startup then does nothing at all. getInfo returns early, DefaultSet never runs, and DBHelp is left without a connection string or provider. The only way out is to create the file by hand. Saving also fails quietly when the Config folder does not exist yet.

A first run should behave like a successful load. It should start from the default Mdb settings, or keep a connection string the caller has already set, and apply them to DBHelp. It should also write the parameter file so later runs find it, creating the Config folder when needed.

Today getInfo builds the path to the parameter file under the application base directory and returns at once if the file does not exist. Every other outcome ends in DefaultSet. A successful read does, and so does a failed decrypt that lands in the catch. DefaultSet is the only place that copies DbConnStr and DbProvider into DBHelp. The comment in DefaultSet says this outright: it is reached after a load whether it succeeded or failed, but not when the file is absent. So the missing-file case is the one path where DBHelp is never configured. That is exactly the situation on a new machine or after someone clears the Config folder.

The program's startup calls getInfo and nothing else, so on first run DBHelp keeps whatever it had before. Most likely that is a null connection string and the zero value of the provider enum. The first query then fails somewhere far from the cause. Nothing is ever written either, so the same thing happens on every start until someone produces an encrypted file by hand. Nobody can reasonably do that, because both values are DES-encrypted.

The second half of the gap is in setInfo. It saves straight to the path with XmlDocument.Save. If the Config directory is missing, Save throws, the catch logs a "保存失败" message, and the settings are lost. Any first-run file creation has to go through setInfo, so setInfo must be able to create the directory. Otherwise the new behaviour would just log a failure on the very machines it is meant for.

The plan is to give the missing-file branch real work instead of a bare return. When the file is absent, getInfo hands off to a private first-run routine. If no connection string has been set yet, that routine falls back to the Mdb provider and its default connection string from DbProviderInfo.dbDefaultConnStr. This is the same pair DefaultSet already uses as its fallback. It then calls DefaultSet so DBHelp is configured, and calls setInfo to persist the result. The path string is duplicated in getInfo and setInfo today. I am moving it into a single private property so the reader and the writer cannot drift apart, which matters more once the reader also triggers a write.

I keep a connection string the caller already set instead of always overwriting it. Test setup assigns DbProvider and DbConnStr directly and then calls DefaultSet. A caller doing the same and then calling getInfo on a machine without the file should not have its explicit settings replaced by the defaults. The check is on DbConnStr only, using String.IsNullOrEmpty. DbProvider is an Int32 whose zero value is indistinguishable from a deliberately chosen provider, so it cannot tell "unset" from "set". When the connection string is empty, both values are reset together, so the pair stays consistent.

One alternative the code itself suggests is to persist whatever DefaultSet ends up with after every load. That would also cover the case where an Access or Sql test fails and DefaultSet swaps in Mdb. I am deliberately not doing that. A Sql server that is briefly unreachable at startup would then permanently overwrite the user's saved Sql configuration with the Mdb fallback. The write happens only when there was no file to lose. Another option is to call DefaultSet in the missing-file branch without writing anything. That fixes DBHelp for the current run but leaves the next start in the same state, and the settings dialog would presumably still have nothing to edit.

Here is a concrete case. Say the file is absent, DbConnStr is null and DbProvider is 0. Under the present lines getInfo returns and DBHelp.ConnStr and DBHelp.ProviderType are untouched. Under the new lines DbProvider becomes (int)DbProviderType.Mdb and DbConnStr becomes dbDefaultConnStr at the Mdb index. DefaultSet then runs its test only for Access or Sql, so Mdb passes through untested, and copies both values into DBHelp. setInfo then creates the Config directory if needed and writes both attributes encrypted under despass.

A second case: the file is absent, DbProvider is Access and DbConnStr points at a database that does not exist. The connection string is kept. DefaultSet tests it, the test fails, and it switches to the Mdb defaults exactly as it does after a load. That fallback is what gets written. That is acceptable here, because there was no earlier file holding a better choice.

Edge cases include setInfo failing for other reasons, such as a read-only install directory. setInfo already catches everything and logs, so getInfo still returns with DBHelp configured for this run. If DefaultSet itself throws inside the first-run routine, the exception reaches getInfo's existing catch, which logs and calls DefaultSet again. That is the same recovery the normal load path already gets. For the directory I take Path.GetDirectoryName of the config path and create it only when it is non-empty and missing. Directory.CreateDirectory is in System.IO, which the file already imports.

Two comments become false and need fixing. The header has to describe the first-run behaviour. The note in DefaultSet that it is not reached when the file is absent has to say that it now runs on a first run too. The comment on despass still holds, because the key is still the one both getInfo and setInfo use, and the encryption and attribute names do not change. Existing files therefore read back exactly as before. The existing round-trip test, which saves, clears the fields to -1 and null, reloads and expects the saved connection string and Mdb provider back, takes the file-exists branch and is unaffected.

A test should delete the parameter file and set DbConnStr to null, then call getInfo. It should check that DbProvider equals Mdb, that DBHelp.ConnStr equals the default Mdb string, and that the file now exists and round-trips through getInfo. A second test should point the save at a base directory without a Config folder and check that setInfo creates it. A third should preset a connection string with the file absent and confirm that getInfo keeps it.

@@ -3,6 +3,9 @@
  * Config\JY_SystemParam.xml under the application base directory, and applies them to DBHelp.
  * After decrypting, getInfo calls DefaultSet, which may swap in a fallback provider before copying
  * the values into DBHelp; setInfo encrypts the current values and overwrites the file.
+ * On first run, when the file is absent, getInfo starts from the default Mdb settings (unless a
+ * connection string is already set), applies them through DefaultSet and writes the file;
+ * setInfo creates the Config directory when it does not exist yet.
  */
 using System;
 using System.IO;
@@ -33,8 +36,8 @@
                     DbProvider = (int)DbProviderType.Mdb;
                 }
             }
-            // Reached after a load whether it succeeded or failed, but not when the file is
-            // absent, since getInfo returns before calling DefaultSet.
+            // Reached after a load whether it succeeded or failed, and on a first run without
+            // the file, where getInfo applies the defaults here before writing them out.
             DBHelp.ConnStr = DbConnStr;
             DBHelp.ProviderType = (DbProviderType)DbProvider;
         }
@@ -43,9 +46,10 @@
         {
             try
             {
-                String path = AppDomain.CurrentDomain.BaseDirectory + @"Config\JY_SystemParam.xml";
+                String path = ConfigPath;
                 if (!File.Exists(path))
                 {
+                    CreateDefaultInfo();
                     return;
                 }
 
@@ -73,7 +77,12 @@
         {
             try
             {
-                String path = AppDomain.CurrentDomain.BaseDirectory + @"Config\JY_SystemParam.xml";
+                String path = ConfigPath;
+                String dir = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
 
                 var xmlDoc = new XmlDocument();
                 XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "GBK", null);
@@ -93,6 +102,33 @@
             }
         }
         /// <summary>
+        /// Full path of the parameter file read by getInfo and written by setInfo.
+        /// </summary>
+        private static String ConfigPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + @"Config\JY_SystemParam.xml"; }
+        }
+
+        /// <summary>
+        /// First-run setup when the parameter file is absent: falls back to the default Mdb
+        /// provider and connection string unless a connection string was set beforehand,
+        /// applies the result through DefaultSet and saves it so later loads find the file.
+        /// Only this path writes on load; a fallback chosen by DefaultSet after reading an
+        /// existing file is never saved over it.
+        /// </summary>
+        private static void CreateDefaultInfo()
+        {
+            if (String.IsNullOrEmpty(DbConnStr))
+            {
+                DbProvider = (int)DbProviderType.Mdb;
+                DbConnStr = DbProviderInfo.dbDefaultConnStr[(int)DbProviderType.Mdb];
+            }
+
+            DefaultSet();
+            setInfo();
+        }
+
+        /// <summary>
         /// Key shared by getInfo and setInfo; a file written under a different key fails to decrypt
         /// on load.
         /// </summary>
